The uncontrollable affector spells out the same steps several times. It looks up the player's uncontrollable control state by name in two places. It switches that state from its current style to a new one in two places. It forces a control state by name in two places.

The duplicated copies have to be kept in step by hand. A change to how styles are switched, or to how the state is looked up, could easily reach one copy and miss the other.

Each of these steps should be written once. Entering, finishing and the delayed step must behave exactly as they do now.

The affector does its real work in two places. The first is the delayed coroutine started from OnEnterAffector. The second is OnFinishAffector. Both begin by asking kPlayerController for the control state named by EnumUtility.GetEnumNameByType(LDPlayerStateCollection.LDControlState_UnControlable) and casting the result with `as`.

Both then may switch styles. They call SetAffectionStyle(state.enCurrentStyle, true) to turn the current style off, then SetAffectionStyle(TypeConverter.ConvertType(...Parameter), false) to turn the new one on. The coroutine takes the Parameter from its own kProperty. The finish path takes it from the last affector the set reports.

Both also end, on the other branch, by calling kPlayerController.SetControlState(EnumUtility.GetEnumNameByType(...), true). One passes the uncontrollable state and the other passes Idle.

These are three small pieces of this class's own job, each copied twice. The copies already drift slightly in shape. The coroutine names its local kUnControlableState and the finish path names it unControlableState. The long lookup expression is the kind of line that gets changed in one spot and not the other. The risk is greatest with the style switch, because its correctness depends on the two calls coming in this order. If a future change reorders them in only one copy, the state would end up with the wrong style flags.

I want three private helpers on the affector itself. GetUnControlableState returns the looked-up state with the same `as` cast. SwitchAffectionStyle takes the state and the affector whose Parameter supplies the new style. EnterControlState takes the state value and forces it.

The style helper takes the source affector rather than a converted style value, for two reasons. The file never names the type that TypeConverter.ConvertType returns, so I would rather not spell it out. It also keeps the conversion next to the call that uses it. Because the helper lives in the same class, reading kSource.kProperty through an LDAffector_UnControlable reference is allowed even if kProperty is protected. The finish path already reads kProperty.Parameter through another instance in the same way.

EnterControlState takes an LDPlayerStateCollection value. That type is probably an enum, given that it is passed straight to EnumUtility.GetEnumNameByType. This still has to be checked against its declaration, but the call shape the file already uses suggests it works.

I considered folding the coroutine's else branch into a single "apply this affector" helper that also sets enCurrentStyle. I kept that assignment in place. The two uses differ. One path assigns enCurrentStyle before entering the state, and the other switches styles on a state already active. Merging them would hide that difference behind a flag.

I am also deliberately not adding a null check to the coroutine. Today it dereferences kUnControlableState without one, while OnFinishAffector checks for null. Both keep exactly that behaviour, because the helper returns null in the same cases the inline cast did.

Nothing visible to other code changes. The class keeps its overrides and public surface. BuffGenerator still constructs it with new LDAffector_UnControlable(), and LDAffectorsController still registers it by type name.

Behaviour should be identical in every branch. Suppose two uncontrollable affectors A and B are active and B finishes. If the set then reports [A], the finish path turns the current style off and A's converted Parameter style on, before and after. If the set reports an empty array, control goes to Idle through SetControlState with true, before and after.

In the coroutine the same holds. Suppose the player is already in LDControlState_UnControlable when the 0.1 second wait ends. The current style is switched off and this affector's style on. Otherwise enCurrentStyle is assigned and the state is forced. The order of calls within each branch is unchanged.

A test should pin down a few cases. After a second affector's delayed step runs, the state's style matches the second affector's Parameter. After it finishes while the first remains, the style matches the first. After the last one finishes, the controller is back in Idle. An affector that finishes before its 0.1 second wait ends should still leave the state untouched.

@@ -60,18 +60,17 @@
                     kPawn.EFXAttachToLocator(kEFXObject);
                 }
             }
-            LDControlState_UnControlable kUnControlableState = (kPlayerController.GetControlState(EnumUtility.GetEnumNameByType(LDPlayerStateCollection.LDControlState_UnControlable)) as LDControlState_UnControlable);
+            LDControlState_UnControlable kUnControlableState = GetUnControlableState();
             // If the player is already uncontrollable, the current style is switched off and this
             // affector's style is switched on, rather than entering the state again.
             if (kPlayerController.GetCurrentState() is LDControlState_UnControlable)
             {
-                kUnControlableState.SetAffectionStyle(kUnControlableState.enCurrentStyle, true);
-                kUnControlableState.SetAffectionStyle(TypeConverter.ConvertType(kProperty.Parameter), false);
+                SwitchAffectionStyle(kUnControlableState, this);
             }
             else
             {
                 kUnControlableState.enCurrentStyle = TypeConverter.ConvertType(kProperty.Parameter);
-                kPlayerController.SetControlState(EnumUtility.GetEnumNameByType(LDPlayerStateCollection.LDControlState_UnControlable), true);
+                EnterControlState(LDPlayerStateCollection.LDControlState_UnControlable);
             }
         }
     }
@@ -89,7 +88,7 @@
         // Nothing below runs once the affector is no longer attached to a set.
         if (kAffectorSet != null)
         {
-            LDControlState_UnControlable unControlableState = (kPlayerController.GetControlState(EnumUtility.GetEnumNameByType(LDPlayerStateCollection.LDControlState_UnControlable)) as LDControlState_UnControlable);
+            LDControlState_UnControlable unControlableState = GetUnControlableState();
             if (unControlableState != null)
             {
                 // If the set still reports uncontrollable affectors, the last one's style replaces
@@ -97,14 +96,33 @@
                 LDAffector_UnControlable[] affectors = kAffectorSet.GetAffectorsToArray<LDAffector_UnControlable>();
                 if (affectors.Length > 0)
                 {
-                    unControlableState.SetAffectionStyle(unControlableState.enCurrentStyle, true);
-                    unControlableState.SetAffectionStyle(TypeConverter.ConvertType(affectors[affectors.Length - 1].kProperty.Parameter), false);
+                    SwitchAffectionStyle(unControlableState, affectors[affectors.Length - 1]);
                 }
                 else
                 {
-                    kPlayerController.SetControlState(EnumUtility.GetEnumNameByType(LDPlayerStateCollection.LDControlState_Idle), true);
+                    EnterControlState(LDPlayerStateCollection.LDControlState_Idle);
                 }
             }
         }
     }
+
+    // Looks up the player's uncontrollable control state; the cast yields null if the
+    // registered state is of another type.
+    private LDControlState_UnControlable GetUnControlableState()
+    {
+        return kPlayerController.GetControlState(EnumUtility.GetEnumNameByType(LDPlayerStateCollection.LDControlState_UnControlable)) as LDControlState_UnControlable;
+    }
+
+    // Switches the state's current style off, then the style converted from kSource's Parameter on.
+    private static void SwitchAffectionStyle(LDControlState_UnControlable kState, LDAffector_UnControlable kSource)
+    {
+        kState.SetAffectionStyle(kState.enCurrentStyle, true);
+        kState.SetAffectionStyle(TypeConverter.ConvertType(kSource.kProperty.Parameter), false);
+    }
+
+    // Forces the player into the given control state.
+    private void EnterControlState(LDPlayerStateCollection enState)
+    {
+        kPlayerController.SetControlState(EnumUtility.GetEnumNameByType(enState), true);
+    }
 }
